Sending text to the panel always displays the same built-in greeting, whatever text the request carries, so an operator cannot put their own message up. The panel should show the text in the request's Content, and requests without any text should still get today's greeting.

SendTextToLED takes a request but never reads it. It parses the panel size, opens a LedPlayer and passes the literal "Hello Word!" to SendDebugProgram, and the comment there says outright that the request's contents are not used. For a method with this name that is a real gap: a caller who sends "Exit closed" gets Flag set to YES when the player succeeds, yet the panel reads "Hello Word!".

SendDebugProgram already takes the text as its first argument, so the player needs nothing new; only the value handed to it has to change. I take it from Content, since that is the natural carrier for a request's payload. Building a full program around the text would be the heavier route, and this call already does the sizing from width and height. What I still have to check is whether any existing client fills Content with something other than display text for this operation, because that would now appear on the panel.

The greeting stays as the fallback, spelled exactly as it is, and moves into a named constant. A null or empty Content falls back to it, and so does one made only of spaces, because a blank panel is hard to tell from a failed send. A null request works today precisely because the parameter is never touched, so I keep that working too. Text that does have content goes through untrimmed, so leading spaces used for positioning survive. With Content "Exit closed" the player gets "Exit closed" instead of the greeting; with Content "   " it gets "Hello Word!", as now.

The width and height arguments and the condition for setting Flag do not change, and the player's message is still not copied into the response. Text too long for the panel is left to the player; how it wraps or clips is probably its own concern. A test should pin the text reaching the player for a normal Content, for null, empty and blank Content, and for a null request.

@@ -23,6 +23,11 @@
     /// </summary>
     public class ShiZhanVSNetworkSender : ILEDSender
     {
+        /// <summary>
+        /// 请求中没有文本时显示的默认文本
+        /// </summary>
+        private const string DefaultDebugText = "Hello Word!";
+
         private LEDModel ledModel;
 
         public ShiZhanVSNetworkSender(LEDModel ledModel)
@@ -159,11 +164,17 @@
             // is missing or not a number, and that exception reaches the plugin's catch in Do.
             int width = int.Parse(LEDModel.GetAttributeValueByName(AttributeType.WIDTH.ToString().ToLower()));
             int height = int.Parse(LEDModel.GetAttributeValueByName(AttributeType.HEIGHT.ToString().ToLower()));
+            string text = transitRequestModel == null ? null : transitRequestModel.Content;
+            // A blank panel is hard to tell from a failed send, so blank text gets the default.
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = DefaultDebugText;
+            }
             using (LedPlayer ledPlayer = new LedPlayer(this.ledModel))
             {
-                // Sends a fixed debug text sized to the panel; the request's contents are not used
-                // and the player's message is not copied into the response.
-                if (ledPlayer.SendDebugProgram("Hello Word!", width, height, ref msg)) { transitResponseModel.Flag = (int)ResponseFlag.YES; }
+                // Sends the request's text sized to the panel; the player's message is not copied
+                // into the response.
+                if (ledPlayer.SendDebugProgram(text, width, height, ref msg)) { transitResponseModel.Flag = (int)ResponseFlag.YES; }
             }
             return transitResponseModel;
         }
